Several support-tool actions hand back the business layer's reply as one string value, so a client that wants the device models, the storage capacities, the phone insert result or the mCheckTestGroup part of the two test-group replies has to decode JSON out of a JSON string. Let a caller ask for real JSON by adding parsed=true to the query string of these five endpoints. Without it, every response must stay as it is today, because existing clients decode the string themselves. A reply that is not valid JSON should still arrive as text, not as a failure.

Three of these actions, GetDeviceModel, InsertPhoneDetails and GetStorageCapacity, do the same thing at the end: they take the string from the business layer, hold it in objResult and return it. Web API then serializes that string. With the JSON formatter the client gets a quoted string whose content is itself probably JSON, and it has to decode twice before it can use anything.

The two test-group actions have the same awkwardness in one half of their reply. CelldeTestGroup is filled from AllTestGroup.Data, which comes out of a parsed result, while mCheckTestGroup is given str1, the raw text. So one response object carries a structured part next to a part that is still encoded, and the client needs two different ways of reading it.

The cause is simply that nothing between the business layer and the return statement parses those strings. I could parse them always, but that breaks every client that already runs its own decode on the string, since it would suddenly be handed an array or an object. The default therefore has to stay as it is, and the structured form has to be something a caller asks for.

I want that request to be a query parameter, a bool named parsed that defaults to false. Web API binds simple types from the URI, so parsed=true on the query string reaches the action while the body still binds to obj. Because the parameter is optional, a request that leaves it out still selects the same action, and any C# code that calls these methods with the present arguments still compiles. Separate routes would also work, but they would mean five more actions that differ from the existing ones only in their last line.

For the parsing itself I considered ResponseMessage1, which the test-group code already uses for the first lookup. It is the wrong target here. I do not know that these strings have that shape, and members that the class does not declare would be lost without any sign. Parsing into a JToken keeps whatever structure the business layer sends, be it an object, an array or a bare value, and it needs only the Linq namespace of the Json.NET library that is already in use.

Take storage capacity as an example, and suppose the business layer returns the text ["64GB","128GB"]. Under the present lines the response body is "[\"64GB\",\"128GB\"]", a single string with escaped quotes. With parsed=true the body becomes ["64GB","128GB"], an array of two strings that the client can loop over at once. Without the parameter the body is still the escaped string, because the false branch returns the same objResult as before.

The harder question is what to do when the text is not JSON. The obvious course is to let the parser throw and let the action's catch block deal with it. That is bad for InsertPhoneDetails in particular: by the time the reply is parsed the insert has probably been done, so a failure response would tell the caller that something went wrong when only the wording of the reply was unexpected. A caller that retries could then insert the details a second time.

So ParseReply catches JsonException and wraps the original text in a JValue. If InsertPhoneDetails gets back the plain word Saved, today's body is "Saved" in quotes, and with parsed=true it is exactly the same. The caller either gets structure or gets the text it would have had anyway. I catch only JsonException there, so exceptions of any other kind still reach the action's own handler.

Blank replies need a decision too. DeserializeObject throws an ArgumentNullException for a null string, which is not a JsonException, and for an empty string it produces null, which would quietly turn an empty reply into a different one. ParseReply returns blank text as it came, before any parsing is tried. A null string then serializes as null and an empty one as an empty string, whichever value parsed has.

Dates are a quieter trap. By default Json.NET turns strings that look like ISO dates into DateTime values, and writing them out again can change their text: a value such as 2020-01-05T10:00:00.000Z may lose its fractional zeros. This option should unwrap the reply and not reformat it, so the settings use DateParseHandling.None and such values stay strings. Numbers still go through the normal parser, so 1.10 may be written as 1.1, which is the same number and acceptable.

The test-group replies need one more step, because mCheckTestGroup is probably declared as a string on DiagnosticTestGroupsModel and could not hold a token. I do not want to alter the model for an optional form of one response. ExpandTestGroups converts the filled model to a JObject and then sets mCheckTestGroup on it to the parsed value. Any other member that the model serializes comes along without being named, which an anonymous object with two fields would not guarantee.

That conversion uses a serializer built from the JSON formatter's own settings. With a default serializer, a configured contract resolver or null handling would apply to the normal reply but not to the expanded one, and member names could differ between the two forms. The key mCheckTestGroup already starts with a lower-case letter, so a camel-case resolver leaves it alone. If the model gives that member another JSON name through an attribute, the key would have to follow it, and that still has to be checked.

In the action that logs, I do the expansion before the End entry is written, so that the entry keeps its meaning of finished work. The comments need care as well: the summaries that say a string is returned without parsing would be only half true, so each one has to state the default and the option. The header's overview gets a sentence for the same reason.

Tests should pin the default first: for each of the five actions, a call without the parameter returns the same string or the same model type as now. With parsed set to true they should cover an array, plain text, an empty string, a null string and an ISO date with fractional zeros. For the test groups, the expanded reply should keep the CelldeTestGroup content and hold a real array or object under mCheckTestGroup. Those last tests have to give the controller an HttpConfiguration, since the expansion reads the formatter settings from it.

@@ -5,13 +5,15 @@
  * parsed into a list of PhoneModel, or returned unparsed. Any exception is caught, and the caller
  * gets a bare 500 response. Only the enterprise, store, partner and user actions carry
  * HmacAuthentication. The two test-group actions merge two business-layer results into one
- * DiagnosticTestGroupsModel.
+ * DiagnosticTestGroupsModel. The actions that pass a business-layer string on unparsed, in whole or
+ * as part of that model, turn it into JSON when the caller adds parsed=true to the query string.
  */
 using BussinessLayer.Channels;
 using ValviZa.Models;
 using CellDe_ModelLayer;
 using FileLogger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -207,13 +209,54 @@
 
 
         /// <summary>
+        /// Turns a business-layer string into a JSON token for callers that pass parsed=true. Text
+        /// that is blank or not valid JSON comes back as a plain string value, so an unexpected
+        /// reply never turns a finished call into a 500.
+        /// </summary>
+        private static JToken ParseReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new JValue(reply);
+            }
+
+            try
+            {
+                // Date-like strings stay strings, so their text reaches the client unchanged.
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                return JsonConvert.DeserializeObject<JToken>(reply, settings);
+            }
+            catch (JsonException)
+            {
+                return new JValue(reply);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parsed=true form of a test-group reply: the same members as the model, with
+        /// mCheckTestGroup holding JSON instead of a string.
+        /// </summary>
+        private object ExpandTestGroups(DiagnosticTestGroupsModel groups, string tests)
+        {
+            // The formatter's own settings keep the member names the same as in the default reply.
+            JsonSerializer serializer = JsonSerializer.Create(Configuration.Formatters.JsonFormatter.SerializerSettings);
+            JObject reply = JObject.FromObject(groups, serializer);
+            reply["mCheckTestGroup"] = ParseReply(tests);
+            return reply;
+        }
+
+        /// <summary>
         /// Makes two business-layer calls and combines them. It fetches test groups by
         /// EnterprisePartnerID and mCheck tests by SubscriberProductID. A null body makes the
-        /// property access throw, which yields a 500.
+        /// property access throw, which yields a 500. With parsed=true in the query string,
+        /// mCheckTestGroup is sent as JSON instead of a string.
         /// </summary>
         [HttpPost]
         [Route("api/support-tool/cellde-testgroup")]
-        public async Task<object> CellDeTestGroups(EnterpriseWarehouseSubscriberModel obj)
+        public async Task<object> CellDeTestGroups(EnterpriseWarehouseSubscriberModel obj, bool parsed = false)
         {
             try
             {
@@ -228,10 +271,12 @@
 
 
                 getResults.CelldeTestGroup = AllTestGroup.Data;
-                // The second result is stored as the raw string from mCheckTests, with no parsing.
+                // The second result is stored as the raw string from mCheckTests. It is parsed only
+                // for a caller that asks for it.
                 getResults.mCheckTestGroup = str1;
+                object reply = parsed ? ExpandTestGroups(getResults, str1) : getResults;
                 logger.LogMessage("End SupportToolController : SupportToolController , Method : CellDeTestGroups", MessageType.LOG);
-                return getResults;
+                return reply;
             }
             catch (Exception ex)
             {
@@ -318,19 +363,20 @@
         }
 
         /// <summary>
-        /// Returns the business-layer string without parsing it and writes no log entries. With the
-        /// JSON formatter, the client receives it as a single string value.
+        /// Returns the business-layer string and writes no log entries. By default the string is not
+        /// parsed, so with the JSON formatter the client receives it as a single string value. With
+        /// parsed=true in the query string, the client receives the JSON that the string holds.
         /// </summary>
         [HttpGet]
         [Route("api/getdevicemodel")]
-        public async Task<object> GetDeviceModel(object obj)
+        public async Task<object> GetDeviceModel(object obj, bool parsed = false)
         {
             try
             {
                 HttpRequestHeaders hrh = this.Request.Headers;
                 blCellDe_SupportTool objService = new blCellDe_SupportTool();
                 string objResult = objService.GetDeviceModel(obj);
-                return objResult;
+                return parsed ? (object)ParseReply(objResult) : objResult;
             }
             catch (Exception)
             {
@@ -362,18 +408,19 @@
 
         /// <summary>
         /// Listed under the gateway route prefix. The body goes to InsertPhoneDetails, and the
-        /// returned string is sent back unparsed.
+        /// returned string is sent back unparsed, or as JSON with parsed=true in the query string.
         /// </summary>
         [HttpPost]
         [Route("gateway/InsertPhoneDetails")]
-        public async Task<object> InsertPhoneDetails(object obj)
+        public async Task<object> InsertPhoneDetails(object obj, bool parsed = false)
         {
             try
             {
                 HttpRequestHeaders hrh = this.Request.Headers;
                 blCellDe_SupportTool objService = new blCellDe_SupportTool();
                 string objResult = objService.InsertPhoneDetails(obj);
-                return objResult;
+                // The insert has already run here, so a reply that is not JSON must not raise an error.
+                return parsed ? (object)ParseReply(objResult) : objResult;
             }
             catch (Exception)
             {
@@ -382,19 +429,20 @@
         }
 
         /// <summary>
-        /// Takes no input and returns the storage capacity string from the business layer unparsed.
-        /// Failures produce a bare 500 with nothing logged.
+        /// Returns the storage capacity string from the business layer unparsed, or as JSON with
+        /// parsed=true in the query string, which is the only input. Failures produce a bare 500
+        /// with nothing logged.
         /// </summary>
         [HttpGet]
         [Route("gateway/GetStorageCapacity")]
-        public async Task<object> GetStorageCapacity()
+        public async Task<object> GetStorageCapacity(bool parsed = false)
         {
             try
             {
                 HttpRequestHeaders hrh = this.Request.Headers;
                 blCellDe_SupportTool objService = new blCellDe_SupportTool();
                 string objResult = objService.GetStorageCapacity();
-                return objResult;
+                return parsed ? (object)ParseReply(objResult) : objResult;
             }
             catch (Exception)
             {
@@ -406,11 +454,11 @@
         /// <summary>
         /// Follows the same merge as CellDeTestGroups, but the first lookup is keyed by WarehouseID
         /// instead of EnterprisePartnerID. The mCheck lookup still uses SubscriberProductID, and
-        /// this action writes no log entries.
+        /// this action writes no log entries. The parsed=true option works the same way in both.
         /// </summary>
         [HttpPost]
         [Route("api/support-tool/warehouse-testgroup")]
-        public async Task<object> WarehouseTestGroups(EnterpriseWarehouseSubscriberModel obj)
+        public async Task<object> WarehouseTestGroups(EnterpriseWarehouseSubscriberModel obj, bool parsed = false)
         {
             try
             {
@@ -425,7 +473,7 @@
                 // response becomes a 500.
                 getResults.CelldeTestGroup = AllTestGroup.Data;
                 getResults.mCheckTestGroup = str1;
-                return getResults;
+                return parsed ? ExpandTestGroups(getResults, str1) : getResults;
             }
             catch (Exception)
             {
